A report that has never been saved gets the first free name in the Reports folder, but nothing holds that name. Two new reports can both be Report0.xml: saving the second overwrites the first, and deleting the unsaved one removes the other's file. Saving also empties the old file before the new content is ready, and fails if a named report's folder has gone. Saving or deleting a report must never cost the user another report, and a failure while producing the content must leave the old file intact. An unsaved report may get a different number on saving. The stored format stays the same.

The trouble starts in SetFileName. It counts up from zero until File.Exists says no file of that name is in the Reports folder, and stores the result in fileName. That only shows the name was free at that moment. Until the report is written, nothing on disk or in memory says the name is taken, so the next unsaved report that asks gets the same answer.

Take an empty Reports folder and two new reports, A and B, whose FileName is read before either is saved. Both get Report0.xml. A.Save() writes Reports/Report0.xml. B.Save() combines the folder with its own FileName, also Report0.xml, and opens it with FileMode.Create, so A's content is gone without a word. What I want is for B to notice that the name it was offered has been used, and to move on to Report1.xml.

Delete has the same flaw, and there it is worse. With A saved and B still unsaved, B.Delete() builds Reports/Report0.xml, finds that it exists and removes it. B never had a file, yet A loses its own. A report that was never saved has nothing to delete, so the right result is that nothing happens on disk.

The missing fact is whether fileName is merely proposed or really belongs to this report. I keep that in a private bool, fileNameIsProvisional. SetFileName turns it on, because it is the only place that makes names up. The FileName setter turns it off for a name handed in from outside, and when the value is empty it falls through to SetFileName, which turns it on again. That order matters: clearing the flag after the empty check would mark an invented name as settled.

The obvious alternative is a static set of names handed out during the session. It would keep two unsaved reports from ever showing the same name, but a report that is started and then abandoned would hold its number until the program ends, and something would have to release names. Creating an empty placeholder file would be worse still, since an abandoned report would leave a file that is not valid XML in the folder. Checking again at the moment of saving needs no shared state and leaves nothing behind.

The price is that FileName can change during Save(). A caller that reads it beforehand and keeps it as a key would hold an old value if the number moves. This happens only when the name was invented and another file has since taken it, which is exactly the case where a report is lost today. Whether anything stores the name that early still has to be checked; code that reads it after saving gets the right one.

In Save() I therefore read FileName, and if the name is provisional and its file now exists, I call SetFileName again and use the new name. A report with a settled name skips this and overwrites its own file, as an ordinary second save should. For B above, the present lines give Report0.xml and destroy A, while the new ones give Report1.xml and leave both files in place. If B is saved alone, it still becomes Report0.xml.

The flag must go off once the report has really been written under its own name. I do this in Save(string) rather than in the parameterless Save(), because a caller may pass the report's own path directly. If that did not settle the name, the next Save() would find the report's own file, take it for a stranger's and make a second copy. IsOwnFile compares full paths, so a relative and an absolute spelling of the same place agree. It ignores case, which suits Windows file names.

Exports need care here. The report screen writes a selected report to whatever path the user picks in a dialog, and it blanks FileName on a newly made report so that a new name is found. An export to some other folder must not settle the name, and since that path differs from the one in the Reports folder, it does not. The blanked name goes through the setter and comes out provisional, which gives such reports the same protection.

After a successful Delete the name is free again, so I mark it provisional there too. Otherwise a report object that is deleted and later saved could overwrite a new report that picked up the number in the meantime. If File.Delete throws, the empty catch swallows it as it does now, and the flag stays off because the line that sets it is never reached. A retry then still targets the right file.

The second way to lose data is in Save(string). It opens the FileStream with FileMode.Create first and only then builds the XmlSerializer and serializes. If either throws, the file has already been cut to nothing and the previous version of the report is lost. I serialize into a MemoryStream first and open the target only when the whole document is there. The same serializer with the same root element writes to a stream in both cases, so the bytes on disk do not change.

I considered writing a temporary file beside the target and swapping it in. That would also cover a full disk or a crash during the final write, which the memory buffer does not. But it leaves stray files when something goes wrong, replaces the target instead of rewriting it, which can affect its permissions, and behaves differently on some network shares. A report is a small document, so the buffer removes the failure this code can cause by itself at very little cost.

The folder is a smaller matter of the same kind. Only SetFileName creates it, so a report whose name is already set fails on Save() if the Reports folder has been removed. I have Save() create it as well; Directory.CreateDirectory does nothing when the folder is there. I leave the creation in SetFileName, because other code may probably count on the folder existing once a name has been read. Save(string) goes on failing for a missing folder, since a mistyped export path should not create directories. With the folder now needed in several places, I give it and the name pattern a constant each, and one small helper builds the path.

Tests should work in an empty temporary directory. They should read FileName on two new reports before saving both, and expect two files with the right titles. They should delete an unsaved report whose proposed name has been taken and expect the file to survive, save one report twice and expect one file, and save it by its own explicit path followed by Save() and again expect one file. An export elsewhere should leave the name provisional, and a named report should save after its folder is removed. The private fields and helpers stay out of the XML, because XmlSerializer writes only public members.

@@ -9,12 +9,22 @@
     /// <summary>
     /// A user-defined report over the game data: the collections it lists, a filter expression
     /// (see SWCharGen.Rules), the columns shown and how rows are grouped. Stored one file per
-    /// report in the Reports folder, with root element Report.
+    /// report in the Reports folder, with root element Report. A report that has not been saved
+    /// yet only has a proposed file name, which another report may take first (see FileName).
     /// </summary>
     [Serializable]
     public class Report : CacheItem
     {
+        private const string ReportsFolder = "Reports";
+        private const string FileNameFormat = "Report{0}.xml";
+
         private string fileName = "";
+
+        /// <summary>
+        /// True while fileName is only a proposal of SetFileName: no file of that name belongs to
+        /// this report, so one that turns up in the folder is another report's.
+        /// </summary>
+        private bool fileNameIsProvisional;
 
         [DefaultValue("")]
         public string Title { get; set; } = "";
@@ -92,6 +102,12 @@
             }
         }
 
+        /// <summary>
+        /// The name of the report's file in the Reports folder. Without a name, or when set to
+        /// an empty one, the first free ReportN.xml is proposed. A proposed name is kept until
+        /// the report is saved; if another report has taken it by then, Save picks the next
+        /// free one, so read the name after saving to know the file.
+        /// </summary>
         public override string FileName
         {
             get
@@ -103,19 +119,40 @@
             set
             {
                 fileName = value ?? "";
+                fileNameIsProvisional = false;
                 if (fileName.Length == 0)
                     SetFileName();
             }
         }
 
+        /// <summary>
+        /// Proposes the first name that no file in the Reports folder has.
+        /// </summary>
         private void SetFileName()
         {
-            if (!Directory.Exists("Reports"))
-                Directory.CreateDirectory("Reports");
+            if (!Directory.Exists(ReportsFolder))
+                Directory.CreateDirectory(ReportsFolder);
             int i = 0;
-            while (File.Exists(Path.Combine("Reports", string.Format("Report{0}.xml", i))))
+            while (File.Exists(ReportPath(string.Format(FileNameFormat, i))))
                 i++;
-            fileName = string.Format("Report{0}.xml", i);
+            fileName = string.Format(FileNameFormat, i);
+            fileNameIsProvisional = true;
+        }
+
+        private static string ReportPath(string name)
+        {
+            return Path.Combine(ReportsFolder, name);
+        }
+
+        /// <summary>
+        /// Whether the path is that of this report's own file in the Reports folder, however
+        /// it is spelled.
+        /// </summary>
+        private bool IsOwnFile(string filePath)
+        {
+            return fileName.Length > 0
+                && string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(ReportPath(fileName)),
+                    StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -130,32 +167,61 @@
                 rc.CollectionInfo = cols[rc.CollectionName];
         }
 
+        /// <summary>
+        /// Saves the report to its file in the Reports folder. A report saved for the first time
+        /// never overwrites a file that took its proposed name in the meantime.
+        /// </summary>
         public override void Save()
         {
-            Save(Path.Combine("Reports", FileName));
+            string aFileName = ReportPath(FileName);
+            if (fileNameIsProvisional && File.Exists(aFileName))
+            {
+                SetFileName();
+                aFileName = ReportPath(fileName);
+            }
+            // the folder may have gone since the name was set
+            Directory.CreateDirectory(ReportsFolder);
+            Save(aFileName);
         }
 
         public override void Delete()
         {
+            // never saved: a file with the proposed name is another report's
+            if (fileName.Length == 0 || fileNameIsProvisional)
+                return;
             try
             {
-                string aFileName = Path.Combine("Reports", FileName);
+                string aFileName = ReportPath(fileName);
                 if (File.Exists(aFileName))
                 {
                     File.Delete(aFileName);
                 }
+                // the name is free again for any report
+                fileNameIsProvisional = true;
             }
             catch
             { }
         }
 
+        /// <summary>
+        /// Writes the report to any path, for instance as an export. The content is complete
+        /// before the file is opened, so a report that cannot be serialized leaves an existing
+        /// file as it was.
+        /// </summary>
         public void Save(string filePath)
         {
-            using (FileStream fs = new FileStream(filePath, FileMode.Create))
+            using (MemoryStream ms = new MemoryStream())
             {
                 XmlSerializer x = new XmlSerializer(typeof(Report), new XmlRootAttribute("Report"));
-                x.Serialize(fs, this);
-            }
+                x.Serialize(ms, this);
+                using (FileStream fs = new FileStream(filePath, FileMode.Create))
+                {
+                    ms.WriteTo(fs);
+                }
+            }
+            // an export elsewhere does not claim the proposed name
+            if (IsOwnFile(filePath))
+                fileNameIsProvisional = false;
         }
 
         public override string ToString()
